The remove button in each list item is wired up with three bindings that look up an enclosing control, and each one spells out the same nested ancestor-search setup. The part that differs, which control and which path, is hard to pick out, and the setups can drift apart. Make these bindings short and readable, with the button's command and its parameter working exactly as they do today.

The remove button needs three values that it looks up on enclosing controls. The command comes from `DataContext.RemoveCommand` on the enclosing `UserControl`, because each item's DataContext is only the entry. The command parameter combines `ItemsSource` from the enclosing `ListBox` with `DataContext` from the enclosing `ListBoxItem`. Each of these is a `Binding` whose object initializer holds a `RelativeSource` in `FindAncestor` mode, which in turn has its own initializer for `AncestorType`. Only the path and the ancestor type vary between the three, yet those two facts sit at opposite ends of a four-line construct, the second at the far end of a long line.

I want each use to read as a path on an ancestor type and nothing more. A small private generic method, `AncestorBinding<TAncestor>`, does that: the type argument replaces the `typeof` expression and the only parameter is the path. The constraint `where TAncestor : Control` fits all three uses and makes the compiler reject a type such as a view model, which could never be found as an ancestor control. Today `AncestorType` takes any `Type`, so that mistake would compile.

The obvious alternative is Avalonia's `$parent[...]` path syntax, which is compact in XAML. In bindings built from C#, it would probably need a type resolver to turn the name in the brackets into a type, and a misspelt control name would surface only at run time. Keeping `RelativeSource` and hiding its construction avoids both issues. I also leave the path strings as literals. `nameof` could cover `ItemsSource` and `DataContext`, but the dotted command path would become an interpolated string, which is harder to read than what is there now.

Behaviour has to stay identical. For an entry "A" in a list whose `ItemsSource` is a collection holding "A" and "B", the present bindings feed the converter that collection first and "A" second, and the new ones feed it the same two values in the same order. The order matters, since the comment above the `MultiBinding` says the command uses the pair to tell which collection to remove from. The command itself still resolves through the `UserControl` to `RemoveCommand`. None of the three bindings sets an ancestor level today, so the shared method must not set one either, and each search still uses the default level.

The view is registered as a transient service for its view model, and nothing about its construction or accessible members changes, so no caller needs touching. A useful test would host the item template in a `ListBox` inside a `UserControl` whose DataContext exposes `RemoveCommand`, then check that the button's `Command` is that command and that its `CommandParameter` carries the list's collection followed by the entry. Using two lists with different collections would also show that each button picks up its own list.

@@ -35,6 +35,20 @@
     internal static IDataTemplate CreateItemTemplate() =>
         new FuncDataTemplate<object?>((_, _) => BuildItem());
 
+    /// <summary>
+    /// Binds to <paramref name="path"/> on the enclosing <typeparamref name="TAncestor"/> instead
+    /// of on the item's own DataContext.
+    /// </summary>
+    private static Binding AncestorBinding<TAncestor>(string path)
+        where TAncestor : Control =>
+        new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(TAncestor)
+            }
+        };
+
     private static Control BuildItem()
     {
         var panel = new Panel { Height = 40 };
@@ -67,10 +81,7 @@
 
         // Searching up to the UserControl reaches the view model, since each item's own
         // DataContext is only the entry.
-        removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
+        removeButton.Bind(Button.CommandProperty, AncestorBinding<UserControl>("DataContext.RemoveCommand"));
 
         removeButton.Bind(StyledElement.ThemeProperty, removeButton.GetResourceObservable("TransparentButton"));
 
@@ -89,14 +100,8 @@
             Converter = Application.Current?.FindResource("NoopMultiValueConverter") as IMultiValueConverter,
             Bindings =
             {
-                new Binding("ItemsSource")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
-                },
-                new Binding("DataContext")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
-                }
+                AncestorBinding<ListBox>("ItemsSource"),
+                AncestorBinding<ListBoxItem>("DataContext")
             }
         };
         removeButton.Bind(Button.CommandParameterProperty, parameter);
